Removing cursors from a page element list tells the caller nothing: there is no way to learn whether a single removal, a bulk removal or an intersection actually changed the list, short of comparing counts. Adding missing items already reports this; every removal by item should too, with unchanged removal behaviour.

`RemoveAllOf`, `Remove` and `RemoveIntersection` all return void, although each has the answer in hand. `Remove` compares the result of `items.IndexOf(item)` with -1 and then forgets it. `RemoveIntersection` keeps a local `flag` that becomes true when an item is dropped, but uses it only to clear `itemEnumerator` and `cursor`. The opposite operation already tells its caller whether at least one item was appended. Layout code that narrows a candidate list and wants to know if a pass made progress therefore has to take counts before and after.

I make the three methods return bool with the same meaning: true when at least one item left the list. `Remove` returns true after `RemoveAt` and false when the index is -1. `RemoveAllOf` collects those results, and `RemoveIntersection` returns the flag it already has. I considered returning the number of removed items, but a bool matches the convention for appending, and progress is the question a caller would ask. Separate reporting variants would only duplicate the loops. The program calls `RemoveAllOf` and `RemoveIntersection` as plain statements, so a result that goes unused does not disturb those calls.

Take a list of A, B, C. Calling `RemoveAllOf` with B, D leaves A, C both before and after the change; today the caller gets nothing back, and with the new lines it gets true. With only D the list stays A, B, C and the result is false. `RemoveIntersection` with B drops C and then A and now returns true, while an argument holding all three returns false and leaves the enumerators alone.

In `RemoveAllOf` the call to `Remove` must run for every item, so I put it in the condition and set the result inside, with no early exit after the first hit. `Remove` still takes out only the first occurrence of a repeated cursor, which its comment now says. A test should pin true and false for each method, an empty argument, which gives false for `RemoveAllOf` but true for `RemoveIntersection` on a non-empty list, and a bulk removal where the last item of the argument matches and earlier ones must still go.

@@ -167,21 +167,34 @@
 		isSorted = false;
 	}
 
-	internal void RemoveAllOf(PageElementList other)
-	{
+	/// <summary>
+	/// True if at least one item from other was removed.
+	/// </summary>
+	internal bool RemoveAllOf(PageElementList other)
+	{
+		bool result = false;
 		for (int num = other.GetCount() - 1; num >= 0; num--)
 		{
-			Remove((ListCursor)other.items[num]);
-		}
-	}
-
-	internal void Remove(ListCursor item)
+			if (Remove((ListCursor)other.items[num]))
+			{
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True if the item was found. Only its first occurrence is removed.
+	/// </summary>
+	internal bool Remove(ListCursor item)
 	{
 		int num = items.IndexOf(item);
 		if (num != -1)
 		{
 			items.RemoveAt(num);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	internal void RemoveAt(int index)
@@ -241,9 +254,9 @@
 
 	/// <summary>
 	/// Keeps only items also in other. Scanning backwards keeps RemoveAt from shifting indices not
-	/// yet checked.
-	/// </summary>
-	internal void RemoveIntersection(PageElementList other)
+	/// yet checked. True if at least one item was dropped.
+	/// </summary>
+	internal bool RemoveIntersection(PageElementList other)
 	{
 		bool flag = false;
 		for (int num = items.Count - 1; num >= 0; num--)
@@ -260,6 +273,7 @@
 			itemEnumerator = null;
 			cursor = null;
 		}
+		return flag;
 	}
 
 	/// <summary>
